A caller that needs both the fields and the reference lines around a position has to make two blocking lookups one after the other, so it waits for the sum of both requests. The position, token, radius and followee flag are usually the same for each, and neither result depends on the other.

Please offer a single blocking call that returns both lists in roughly the time of the slower lookup. It should use the same defaults, and failures should arrive as the client's own exceptions. The two existing lookups must keep behaving as they do for current callers.

GetAroundFields and GetAroundRefLines take the same five arguments with the same defaults, and each returns a finished List, so the calling thread is held until its lookup is done. GetAroundRefLines simply forwards to ApiClient.GeoItemClient. Anyone who wants the full picture around a position has to call one and then the other, and the second request does not leave until the first has come back. That ordering is pure waiting, because nothing in the field list feeds into the reference line query.

This is probably the call pair that matters most here, since surroundings are likely to be looked up again as a vehicle moves. I infer that from the parameters, not from a known caller. The cost itself is plain from the signatures. Suppose, purely for illustration, that the field lookup takes 400 ms and the reference line lookup 300 ms: two calls in sequence hold the caller for about 700 ms, while overlapping them brings that to about 400 ms. The forwarding in this class costs next to nothing by comparison, so trimming property reads would gain nothing worth having.

I add GetAroundFieldsAndRefLines, which starts the reference line lookup with Task.Run and performs the field lookup on the calling thread, then collects the task's result. Running both on the pool would also work, but it would occupy two pool threads while the caller sits blocked. With this split only one extra thread is involved, and if the pool has not yet started the task when the caller comes to wait, the runtime can usually run it inline, which falls back to roughly today's sequential cost. An async method would spread into every caller of a class whose lookups are synchronous, so I keep the new one blocking too.

The two lists come back through out parameters. That avoids inventing a result type for one method, and the lambda never touches those parameters, which C# would refuse. I read GeoItemClient once into a local before starting the task, so the two threads do not both go through that property. The remaining assumption is that the geo client accepts two simultaneous calls. That still has to be checked in its implementation, because if it keeps per-request state in fields, this method would be unsafe.

Failures need some care. Task.Result or Wait would wrap a client exception in an AggregateException, which would break handlers written for the existing lookups, so I use GetAwaiter().GetResult(), which rethrows the original. If the field lookup throws, its exception leaves the method at once and the reference line result is never collected. A failure there would then be left unobserved, so I attach a continuation that reads the exception as soon as the task is created. It needs no catch block and does not stop GetResult from throwing when only the reference line lookup fails.

When both fail, the caller sees the field lookup's exception, just as it would when calling the two in that order. One difference is worth writing down: a caller working in sequence never sends the second request after the first one fails, whereas here it is already on its way and may finish in the background. I accept that because it is only a read, and I say so in the method's documentation.

The default radius is now needed in a third signature, so I give 3000 a private constant and use it in all three. Optional arguments are compile-time values, so the existing methods still default to exactly 3000 and the comment saying so stays true. For latitude 43.0 and longitude 141.0 with no radius given, both lookups receive 3000 and includeFollowee true. With a radius of 500, both receive 500.

A test should use a fake geo client whose two lookups each wait until the other has begun, with a timeout, which proves the overlap without measuring time. Further cases should check that all five arguments reach both lookups, that each list lands in its own out parameter, and that an exception from either lookup arrives with its original type. The case where both fail should yield the field lookup's exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Connect.Manager.Client.Model;
 
 namespace Aid.AgriBusConnect
@@ -13,6 +14,11 @@
         /// </summary>
         private IApiClient ApiClient;
 
+        /// <summary>
+        /// Search radius in meters that the location lookups use when the caller gives none.
+        /// </summary>
+        private const int DefaultSearchRadius = 3000;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgriBusNaviApiClient"/> class.
@@ -34,7 +40,7 @@
         /// <param name="radius">Search radius in meters.</param>
         /// <param name="includeFollowee">Indicates whether nearby followee's <see cref="AgriBusNaviField"/> metadata should be included.</param>
         /// <returns>A list of <see cref="AgriBusNaviField"/> objects near the specified location.</returns>
-        public List<AgriBusNaviField> GetAroundFields(string accessToken, double lat, double lon, int radius = 3000, bool includeFollowee = true)
+        public List<AgriBusNaviField> GetAroundFields(string accessToken, double lat, double lon, int radius = DefaultSearchRadius, bool includeFollowee = true)
         {
             // The default radius of 3000 meters applies only when the caller leaves it out; other
             // values are passed through without any range check.
@@ -50,9 +56,38 @@
         /// <param name="radius">Search radius in meters.</param>
         /// <param name="includeFollowee">Indicates whether nearby followee's <see cref="AgriBusNaviRefLine"/> metadata should be included.</param>
         /// <returns>A list of <see cref="AgriBusNaviRefLine"/> objects near the specified location.</returns>
-        public List<AgriBusNaviRefLine> GetAroundRefLines(string accessToken, double lat, double lon, int radius = 3000, bool includeFollowee = true)
+        public List<AgriBusNaviRefLine> GetAroundRefLines(string accessToken, double lat, double lon, int radius = DefaultSearchRadius, bool includeFollowee = true)
         {
             return ApiClient.GeoItemClient.GetAroundRefLines(accessToken, lat, lon, radius, includeFollowee);
+        }
+
+        /// <summary>
+        /// Retrieves <see cref="AgriBusNaviField"/> and <see cref="AgriBusNaviRefLine"/> metadata near a specified location.
+        /// Both lookups run at the same time, so the call takes about as long as the slower one.
+        /// If the field lookup fails, its exception is thrown at once and the other lookup may still finish in the background.
+        /// </summary>
+        /// <param name="accessToken">Access token for authentication.</param>
+        /// <param name="lat">Latitude of the target location.</param>
+        /// <param name="lon">Longitude of the target location.</param>
+        /// <param name="fields">Receives the <see cref="AgriBusNaviField"/> objects near the specified location.</param>
+        /// <param name="refLines">Receives the <see cref="AgriBusNaviRefLine"/> objects near the specified location.</param>
+        /// <param name="radius">Search radius in meters.</param>
+        /// <param name="includeFollowee">Indicates whether nearby followee's metadata should be included.</param>
+        public void GetAroundFieldsAndRefLines(string accessToken, double lat, double lon, out List<AgriBusNaviField> fields, out List<AgriBusNaviRefLine> refLines, int radius = DefaultSearchRadius, bool includeFollowee = true)
+        {
+            var geoItemClient = ApiClient.GeoItemClient;
+            var refLinesTask = Task.Run(() => geoItemClient.GetAroundRefLines(accessToken, lat, lon, radius, includeFollowee));
+
+            // Reading the exception marks it as observed, which matters when the field lookup
+            // below throws and the task's result is never collected.
+            refLinesTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // The calling thread does the field lookup itself, so only one extra thread is used.
+            fields = geoItemClient.GetAroundFields(accessToken, lat, lon, radius, includeFollowee);
+
+            // GetResult rethrows the client's own exception, where Result would wrap it in an
+            // AggregateException.
+            refLines = refLinesTask.GetAwaiter().GetResult();
         }
 
         /// <summary>
